Text too wide for its rectangle, such as a long price in a narrow matrix cell, is painted past the edges over neighbouring cells, and callers cannot prevent it. Let callers optionally have one-line text shortened to fit, for example with an ellipsis. Existing calls must draw as today.

Both DrawText and DrawString take a rectangle, but it only positions the text. createFormat clones GenericTypographic, adds NoWrap and fixes Trimming at None. The typographic format also carries NoClip, and the |= keeps it, so a string wider than its rectangle stays on one line and runs over whatever lies beside it. Neither method has an argument that says otherwise. PriceLayoutElement draws its price centred through DrawText, so an overlong price there can spill on both sides.

I want the choice to sit with the caller, because shortening is not always right: a cut price can mislead, while a cut label is usually harmless. Dropping NoClip would slice glyphs in half and give no sign that anything is missing. Switching createFormat to an ellipsis for everyone would change what current callers draw, and could affect any measuring that relies on the same format. An optional StringTrimming argument, last in both methods and passed down to createFormat, uses what GDI+ already offers. With None as the default everywhere, the call with center: true and the positional calls still compile and get the same format.

Take a rectangle with Left 100 and Width 30, and a text that measures 42 pixels. Centred today, it spans roughly 94 to 136; left aligned, roughly 100 to 142. With EllipsisCharacter it should be shortened to stay between 100 and 130. If the argument is omitted, the spans remain as they are now. Text that already fits should look the same under either setting.

A test should draw an overlong string onto a bitmap and check that no pixels outside the rectangle change when EllipsisCharacter is passed, for both centred and left aligned text. A second case should pin that omitting the argument gives the same pixels as passing None. A rectangle too narrow even for the ellipsis is worth trying by hand, since the result there is up to GDI+. Empty text still returns before any format is created.

@@ -27,23 +27,27 @@
 
         /// <summary>
         /// Draws the text in the rectangle, centered or left aligned, vertically centered, on one line.
+        /// Text wider than the rectangle runs past its edges unless a trimming is given.
         /// </summary>
-        public static void DrawText(Graphics g, string text, Font font, Rectangle rect, Brush brush, bool center)
+        public static void DrawText(Graphics g, string text, Font font, Rectangle rect, Brush brush, bool center,
+            StringTrimming trimming = StringTrimming.None)
         {
-            DrawString(g, text, font, rect, brush, center ? StringAlignment.Center : StringAlignment.Near, StringAlignment.Center);
+            DrawString(g, text, font, rect, brush, center ? StringAlignment.Center : StringAlignment.Near, StringAlignment.Center,
+                trimming);
         }
 
         /// <summary>
         /// Draws the text in the rectangle on one line with the given alignments.
+        /// Text wider than the rectangle runs past its edges unless a trimming is given.
         /// </summary>
         public static void DrawString(Graphics g, string text, Font font, Rectangle rect, Brush brush,
-            StringAlignment alignment, StringAlignment lineAlignment)
+            StringAlignment alignment, StringAlignment lineAlignment, StringTrimming trimming = StringTrimming.None)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
-            using (StringFormat format = createFormat())
+            using (StringFormat format = createFormat(trimming))
             {
                 format.Alignment = alignment;
                 format.LineAlignment = lineAlignment;
@@ -160,11 +164,15 @@
             }
         }
 
-        private static StringFormat createFormat()
+        /// <summary>
+        /// The one-line format for drawing and measuring; measuring needs the whole text, so it
+        /// leaves the trimming at None.
+        /// </summary>
+        private static StringFormat createFormat(StringTrimming trimming = StringTrimming.None)
         {
             var format = (StringFormat)StringFormat.GenericTypographic.Clone();
             format.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces;
-            format.Trimming = StringTrimming.None;
+            format.Trimming = trimming;
             return format;
         }
     }
